The waiting marker only appears at the path start before a turn's first wave. Later waves arrive without warning, even after a long pause, so players are caught out in the middle of a turn. Show the same marker for the last three game-scaled seconds before each later wave, at the same spot. Gaps shorter than three seconds should stay unmarked, and the timing of waves and units must not change. The marker should also always point along its own path, even when it was last used on a path running another way.

The spawner has two separate waits. The first is the turn delay, where `countTimeDelayTurn` climbs towards `timeDelayTurn` while a pooled "Waiting_Time" object stands near the path start. The second is the gap between waves, where `countTimeNextWave` climbs towards `timeNextWave`. Only the first wait puts anything on screen. During the second, the code adds scaled frame time and does nothing else, so a player sees an empty path until the next wave begins.

The cause is structural. Taking the marker from the pool and placing it is written inline in the turn-delay branch, and returning it is written inline at the top of the other branch. That return runs on every frame after the delay, before the code even looks at which wave is due. If I simply asked for a marker in the gap, the next frame would hand it back and ask again. So the point where the marker goes away has to move as well as the point where it appears.

I therefore give showing and hiding a method each, `ShowDelayMarker` and `HideDelayMarker`, both keyed on `delayTurnClone`. Showing returns at once when a marker is already standing, so it is safe to call on every waiting frame, and hiding does nothing when there is none. Copying the placement branches into the gap code would also work, but there are four directions to keep in step, and two copies would drift apart. A separate boolean for visibility is unnecessary, because the reference already says it.

For the length of the warning I reuse `timeDelayTurn` instead of adding a second duration. The player learns one meaning for the marker: units are about to come in about that much time. The condition is that the gap is at least that long and that the elapsed part has reached `timeNextWave - timeDelayTurn`. Showing the marker for the entire gap is the obvious alternative, but with a long gap it would stand there so long that it stops saying anything about when the wave arrives.

Take a gap of 10 with the marker time at 3. Under the present lines `countTimeNextWave` runs from 0 to 10 and no marker is requested at any point. Under the new lines nothing shows while the counter is below 7, the marker appears on the first waiting frame at 7 or above, and it goes back to the pool on the frame that finds the counter at 10 or more. At a `gameSpeed` of 2 the gap lasts about 5 real seconds and the marker about 1.5, which matches how the first delay already scales.

A gap of 2 behaves differently on purpose. The subtraction gives -1, so the elapsed test alone would pass immediately and the marker would flash up for the whole short gap. The first half of the condition rules that out, and such a gap stays unmarked as it is today. A gap of exactly 3 does qualify, and the marker stands from its first waiting frame. I prefer a clear threshold here, since a turn made of many tightly spaced waves would otherwise flicker constantly.

The first wave must keep its timing. `timeNextWave` starts at 0, so once the turn delay is over the comparison of 0 with 0 is false and control goes straight to the branch that starts the wave. Hiding there, just before `CreateOneWaveUnit`, removes the marker on the same frame as before. The additions to both counters keep their form and their place in the frame, and the marker calls never touch a counter, so no wave or unit moves.

There is one path where that hide is never reached: a turn whose wave list is empty. With a count of 0 the spawner goes directly from the delay to the finishing branch. The present code copes because it returns the marker before checking the list. Once the return moves inside the wave branch, the finishing branch needs its own call, or the marker would be left standing after the spawner has gone back to the pool. In an ordinary turn that call finds nothing to do, because no waiting happens once every wave has been played.

Orientation needs care too. The present placement sets `localScale` only for a leftward path and `rotation` only for vertical ones, so a rightward path relies on whatever pose the pooled object arrives with. Suppose a marker is used for a start of (0,0) with a next point of (-1,0): it goes to (-0.64,0) with an x scale of -1. If that same object is then taken for a next point of (1,0), it goes to (0.64,0) but nothing restores the scale, so it probably still faces left unless the pool resets poses, which has to be checked.

Markers will now be taken and returned far more often, so that leftover pose would show up more. I set the rotation to zero and the scale to (1,1,1) before the direction is applied, and in the second example the marker then faces right. Those values assume an unrotated prefab at unit scale. The existing mirror of (-1,1,1) already assumes the scale, and I would confirm both against the prefab. The alternative, restoring the pose when returning the marker, needs extra fields to remember it and gains nothing.

Other code is barely affected. `CreatEnemy` takes the spawner from the pool by its name, and neither that name nor any public method changes. The new methods are private, like the existing helpers. The header comment describes the marker as standing only before the turn, so it has to mention the later gaps as well.

A test should drive frames with a fixed step and check that a gap of 10 has no marker before 7, exactly one marker from then on, and none once the wave starts. It should also cover gaps of 2 and 3, an empty wave list, which must leave no marker out, and one marker reused on a leftward and then a rightward path. Comparing the spawn frames of a multi-wave turn with the present ones would pin down that timing is untouched.

@@ -3,7 +3,8 @@
  * it sets the path index and wave list. On each unpaused play frame, a pooled "Waiting_Time"
  * marker first stands at the path start for 3 seconds of game-scaled time. After that, the turn's
  * waves are played in order, with units spaced by deltaTimePerUnit and waves separated by
- * deltaTimePerWave. When all waves are done, it decrements the shared spawner counter that
+ * deltaTimePerWave. The marker comes back for the last 3 seconds of every gap between waves that
+ * is at least that long. When all waves are done, it decrements the shared spawner counter that
  * CreatEnemy waits on and returns itself to the monster pool.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 	List<Wave>listWave;
 	int countWaveInTurn; 
 	Turn turn;
+	// How long the waiting marker stands, both before the turn and before a later wave.
 	float timeDelayTurn;
 	float countTimeDelayTurn;
 	GameObject delayTurnClone;
@@ -49,47 +51,71 @@
 		// All timers here add Time.deltaTime multiplied by gameSpeed, so a higher game speed
 		// shortens every wait.
 		if (countTimeDelayTurn < timeDelayTurn) {
-			if (!delayTurnClone) {
-				delayTurnClone = MonsterPool.instance.GetObjectForType ("Waiting_Time", false, false);
-				// The marker sits 0.64 from the path's first point, toward its second point, so
-				// the path needs at least two points. For example, with a start of (0,0) and a
-				// next point of (-1,0), the marker goes to (-0.64,0) and is mirrored on x.
-				// Vertical paths rotate it 90 degrees going up or 270 degrees going down.
-				if (StaticLOLDefends.listPatch [path] [0].y == StaticLOLDefends.listPatch [path] [1].y) {
-					if (StaticLOLDefends.listPatch [path] [0].x < StaticLOLDefends.listPatch [path] [1].x) {
-						delayTurnClone.transform.localPosition = StaticLOLDefends.listPatch [path] [0] + new Vector2 (0.64f, 0f);
-					} else {
-						delayTurnClone.transform.localPosition = StaticLOLDefends.listPatch [path] [0] - new Vector2 (0.64f, 0f);
-						delayTurnClone.transform.localScale = new Vector3 (-1f, 1f, 1f);
-					}
-					
-				} else if (StaticLOLDefends.listPatch [path] [0].y < StaticLOLDefends.listPatch [path] [1].y) {
-					delayTurnClone.transform.localPosition = StaticLOLDefends.listPatch [path] [0] + new Vector2 (0f, 0.64f);
-					delayTurnClone.transform.rotation = Quaternion.Euler (0f, 0f, 90f);
-				} else {
-					delayTurnClone.transform.localPosition = StaticLOLDefends.listPatch [path] [0] - new Vector2 (0f, 0.64f);
-					delayTurnClone.transform.rotation = Quaternion.Euler (0f, 0f, 270f);
-				}
-			}
+			ShowDelayMarker ();
 			countTimeDelayTurn += Time.deltaTime * StaticLOLDefends.gameSpeed;
 		} else {
-			if (delayTurnClone) {
-				MonsterPool.instance.PoolObject (delayTurnClone);
-				delayTurnClone = null;
-			}
 			// timeNextWave starts at 0, so the first wave begins right after the marker is
 			// removed.
 			if (countWaveInTurn < listWaveInTurn.Count) {
 				if (countTimeNextWave < timeNextWave) {
+					// The marker announces the next wave at the end of the gap. Gaps too short
+					// for the full marker time get none, so it does not flicker.
+					if (timeNextWave >= timeDelayTurn && countTimeNextWave >= timeNextWave - timeDelayTurn) {
+						ShowDelayMarker ();
+					}
 					countTimeNextWave += Time.deltaTime * StaticLOLDefends.gameSpeed;
 				} else {
+					HideDelayMarker ();
 					CreateOneWaveUnit (listWaveInTurn [countWaveInTurn]);
 				}
 			} else {
+				// A turn without waves comes here straight from the delay, marker still up.
+				HideDelayMarker ();
 				// Balances the increment CreatEnemy made when it created this spawner.
 				StaticLOLDefends.countCreateTurnObject--;
 				MonsterPool.instance.PoolObject (this.gameObject);
 			}
+		}
+	}
+
+	// Puts the waiting marker at the path start. Does nothing while it is already standing.
+	void ShowDelayMarker ()
+	{
+		if (delayTurnClone) {
+			return;
+		}
+		delayTurnClone = MonsterPool.instance.GetObjectForType ("Waiting_Time", false, false);
+		// A pooled marker may still have the pose of its last use, so straighten it first.
+		delayTurnClone.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+		delayTurnClone.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// The marker sits 0.64 from the path's first point, toward its second point, so
+		// the path needs at least two points. For example, with a start of (0,0) and a
+		// next point of (-1,0), the marker goes to (-0.64,0) and is mirrored on x.
+		// Vertical paths rotate it 90 degrees going up or 270 degrees going down.
+		Vector2 start = StaticLOLDefends.listPatch [path] [0];
+		Vector2 next = StaticLOLDefends.listPatch [path] [1];
+		if (start.y == next.y) {
+			if (start.x < next.x) {
+				delayTurnClone.transform.localPosition = start + new Vector2 (0.64f, 0f);
+			} else {
+				delayTurnClone.transform.localPosition = start - new Vector2 (0.64f, 0f);
+				delayTurnClone.transform.localScale = new Vector3 (-1f, 1f, 1f);
+			}
+		} else if (start.y < next.y) {
+			delayTurnClone.transform.localPosition = start + new Vector2 (0f, 0.64f);
+			delayTurnClone.transform.rotation = Quaternion.Euler (0f, 0f, 90f);
+		} else {
+			delayTurnClone.transform.localPosition = start - new Vector2 (0f, 0.64f);
+			delayTurnClone.transform.rotation = Quaternion.Euler (0f, 0f, 270f);
+		}
+	}
+
+	// Returns the waiting marker to the pool, if it is standing.
+	void HideDelayMarker ()
+	{
+		if (delayTurnClone) {
+			MonsterPool.instance.PoolObject (delayTurnClone);
+			delayTurnClone = null;
 		}
 	}
 
